The More Apps popup sizes its scroll area only once, when the ads are first filled in. After that the height never changes. If the device turns while the popup is open, or between two openings, the grid keeps the other orientation's width and height, and tiles get cut off or leave a long empty tail. The landscape height also stops growing at four rows, so a bundle with more than twelve other apps hides the extra tiles. The scroll area should always fit the ads currently shown, for any number of ads and in the current orientation.

Today the popup fills its ads group once, in LoadAds. The first child is cloned for every other app in the bundle, then hidden. LoadAds then calls CalculateScrollBounds, which counts the active children and writes adsGroup.sizeDelta. Nothing else calls CalculateScrollBounds. Once isAdLoaded is true, Show skips LoadAds, so the size written the first time stays for the life of the popup.

The orientation is read inside CalculateScrollBounds as Screen.height > Screen.width, so it is the orientation at the moment the ads were loaded. In landscape the width is 1900 and the height is 820 per row plus 40. In portrait the width is 1120 and the height is 410 per ad plus 50. Suppose the device turns while the popup is open, or between a close and the next Show. The group keeps the old numbers. For seven ads in landscape that is 1900 by 2500. After turning to portrait, the correct content needs 1120 by 410 × 7 + 50 = 2920. The bottom tiles then fall outside the scrollable area and cannot be reached. The reverse case leaves a long empty stretch to scroll through.

The program keeps a portrait and a landscape instance of this popup, which the boot scene walks over. So each instance probably spends most of its life in one orientation. Still, the code chooses the layout from the screen and not from which instance it is. Nothing stops an instance from staying on screen through a rotation, or from being resized in the editor. Rechecking costs almost nothing and removes the doubt.

The second weakness is the landscape row count. It comes from a ladder: more than 9 ads gives 4 rows, more than 6 gives 3, more than 3 gives 2, and anything else gives 1. The comment says "at most four rows", and the code enforces that cap. But LoadAds clones one tile per other app in the bundle and never stops at twelve. With 13 ads, the old code gives 820 × 4 + 40 = 3320, while five rows are laid out. The last tile is clipped. Portrait has no such cap, because its height is already linear in the count. So the two orientations disagree about the same bundle.

I want one rule for both orientations. The number of rows is the number of started groups of columns, Mathf.CeilToInt(adCounter / (float)columns). Landscape uses three columns and portrait uses one. That reproduces every value of the old ladder up to twelve ads: 1 to 3 ads give 1 row, 4 to 6 give 2, 7 to 9 give 3, and 10 to 12 give 4. Above twelve it simply keeps growing. For 13 ads in landscape the height becomes 820 × 5 + 40 = 4140 instead of 3320. For 5 ads in portrait it stays 410 × 5 + 50 = 2100, as before.

One corner needs care: zero ads. That happens when the bundle holds only this app. The old landscape ladder starts at 1.0f, so zero ads still reserve one row, 860 in height. The old portrait formula multiplies by the count, so zero ads give just 50. I keep both. Landscape clamps rows to at least one, and portrait does not. I don't want the empty case to change size as a side effect of this work. The clamp gets a short comment saying why it applies to landscape only.

The magic numbers move into named constants: columns, row height, width and bottom space for each orientation. The calculation then picks one set by orientation and applies the same formula. I keep them as private constants rather than inspector fields. Serialized fields would appear on both popup prefabs with identical defaults. The portrait prefab would then need hand tuning to stay correct, which is risk for no gain here. The values themselves do not change.

For rotation, I remember which orientation the group was last sized for, in a private isPortraitLayout, set inside CalculateScrollBounds. There are two moments to compare it with the screen. The first is Show. When the ads are already loaded and the orientation differs from the stored one, Show recalculates. This covers a rotation while the popup was closed. The second is while the popup is open. For that I use OnRectTransformDimensionsChange, which Unity sends when the component's rect changes size. A full-screen popup's rect changes when the canvas rotates.

I prefer that message to polling Screen in Update for two reasons. It costs nothing between resizes. And an Update here might hide one declared in PopupUIManagerWindowBase, which probably drives the popup animations and still has to be checked. OnRectTransformDimensionsChange is far less likely to be used by the base class.

Inside the handler I return early when the ads are not loaded yet, since there is nothing to size. I also recalculate only when the orientation actually flipped. Rect changes can also come from layout passes or animations, and the group size depends only on orientation and count, so those need no work. Changing adsGroup.sizeDelta resizes a descendant, not the popup's own rect, so the handler cannot feed itself. The stored orientation check would stop a loop anyway.

The counting loop and the orientation test both become small helpers, CountVisibleAds and IsPortrait, because the rotation checks use the same test. The loop still counts only active children. So the LoadAds comment about the hidden template still holds. The template is hidden before CalculateScrollBounds runs, so it is never counted.

Nothing public changes. Show and OnTapCloseButton keep their signatures, and UIController keeps calling Show the same way. The two popup instances are still typed as MoreAppsPopup. LoadAds is untouched. The first layout is computed exactly as before for every count up to twelve in landscape and for every count in portrait. The comment with the row examples is rewritten to match the new formula, and the "at most four rows" statement goes away because it is no longer true.

A test should check the heights for the counts around each step: 0, 3, 4, 12 and 13 in landscape, giving 860, 860, 1680, 3320 and 4140. It should check 0 and 5 in portrait, giving 50 and 2100. It should also rotate between a load and the next Show and confirm that the width and height follow the new orientation, with a second Show in the same orientation leaving them as they are.

@@ -12,6 +12,20 @@
 	public RectTransform 	adsGroup;
 
 	private bool 			isAdLoaded;
+	// Orientation the ads group was last sized for
+	private bool 			isPortraitLayout;
+
+	// Ads grid layout. Landscape shows three ads per row and portrait one, and the scroll area
+	// grows one row at a time with no upper limit.
+	private const int 		LANDSCAPE_COLUMNS 		= 3;
+	private const float 	LANDSCAPE_ROW_HEIGHT 	= 820.0f;
+	private const float 	LANDSCAPE_WIDTH 		= 1900.0f;
+	private const float 	LANDSCAPE_BOTTOM_SPACE 	= 40.0f;
+
+	private const int 		PORTRAIT_COLUMNS 		= 1;
+	private const float 	PORTRAIT_ROW_HEIGHT 	= 410.0f;
+	private const float 	PORTRAIT_WIDTH 			= 1120.0f;
+	private const float 	PORTRAIT_BOTTOM_SPACE 	= 50.0f;
 
 
 	///
@@ -25,6 +39,9 @@
 		// next time.
 		if(!isAdLoaded)
 			LoadAds();
+		// The device may have turned while the popup was closed
+		else if(IsPortrait() != isPortraitLayout)
+			CalculateScrollBounds();
 
 		Show(true, 0f);
 	}
@@ -32,6 +49,23 @@
 	public void OnTapCloseButton()
 	{
 		Close(true,0f,false);
+	}
+
+
+	///
+	///	UNITY MESSAGES
+	///		---
+	///
+
+	private void OnRectTransformDimensionsChange()
+	{
+		// Sent when the popup's rect is resized, which is what happens when the device turns while
+		// the popup is open. The ads group is only resized if the orientation really flipped.
+		if(!isAdLoaded)
+			return;
+
+		if(IsPortrait() != isPortraitLayout)
+			CalculateScrollBounds();
 	}
 
 
@@ -90,33 +124,51 @@
 	private void CalculateScrollBounds(){
 
 		// We recalculate how many ads are on the popup
+		int adCounter = CountVisibleAds();
+
+		isPortraitLayout = IsPortrait();
+
+		int columns;
+		float rowHeight;
+		float width;
+		float extraBottomSpace;
+
+		if(isPortraitLayout){ // Portrait Orientation
+			columns = PORTRAIT_COLUMNS;
+			rowHeight = PORTRAIT_ROW_HEIGHT;
+			width = PORTRAIT_WIDTH;
+			extraBottomSpace = PORTRAIT_BOTTOM_SPACE;
+		}
+		else{
+			columns = LANDSCAPE_COLUMNS;
+			rowHeight = LANDSCAPE_ROW_HEIGHT;
+			width = LANDSCAPE_WIDTH;
+			extraBottomSpace = LANDSCAPE_BOTTOM_SPACE;
+		}
+
+		// One row per started group of columns. For example, in landscape 7 ads give 3 rows:
+		// 820 × 3 + 40 = 2500, and 13 ads give 5 rows: 820 × 5 + 40 = 4140. In portrait 5 ads
+		// give 410 × 5 + 50 = 2100.
+		int rows = Mathf.CeilToInt(adCounter / (float)columns);
+
+		// Landscape always keeps room for one row, even when there is no ad
+		if(!isPortraitLayout)
+			rows = Mathf.Max(rows, 1);
+
+		adsGroup.sizeDelta = new Vector2 (width, (rowHeight * rows) + extraBottomSpace);
+	}
+
+	private int CountVisibleAds(){
 		int adCounter = 0;
 		for(int i = 0; i < adsGroup.childCount; i++){
 			if(adsGroup.GetChild(i).gameObject.activeSelf){
 				adCounter ++;
 			}
-		} 
+		}
+		return adCounter;
+	}
 
-		float bannerCounter = 1.0f;
-		// In landscape there are three ads per row and at most four rows. For example, 7 ads give
-		// 3 rows: 820 × 3 + 40 = 2500.
-		if(adCounter > 9 ) 
-			bannerCounter = 4.0f;
-		else if(adCounter > 6 ) 
-			bannerCounter = 3.0f;
-		else if(adCounter > 3 ) 
-			bannerCounter = 2.0f;
-
-		float extraBottomSpace = 40.0f;
-
-		Vector2 sizeDelta = new Vector2 (1900.0f, ((820.0f) * bannerCounter) + extraBottomSpace);
-
-		// In portrait there is one ad per row. For example, 5 ads give 410 × 5 + 50 = 2100.
-		if(Screen.height > Screen.width){ // Portrait Orientation
-			extraBottomSpace = 50.0f;
-			sizeDelta = new Vector2 (1120.0f, (410.0f * adCounter) + extraBottomSpace);
-		}
-
-		adsGroup.sizeDelta = sizeDelta;
+	private bool IsPortrait(){
+		return Screen.height > Screen.width;
 	}
 }
